When the combination dialog opens, one editable layer without a dataset cuts the list short. Every layer after it is missing, and nothing is selected, even if suitable layers were already listed. When the map has no suitable layer at all, the list is empty but OK still closes the dialog as a success, so the caller gets OK with no layer to write into.

An unusable layer should cost only itself, with the other suitable layers still listed and the first one selected. The dialog must not end with OK unless there is a layer to hand over.

The Load handler does three jobs inside a single try with an empty catch. It clears the combo, walks the map's layers adding the editable ones whose dataset type matches, and then sets SelectedIndex to 0. Any exception along the way jumps past everything that remains, and the comment above the last statement says as much: the list is left as far as it got. That shared try is the root of the first problem.

The most likely thing to throw is the filter itself. It evaluates current.IsEditable and then current.Dataset.Type, with nothing in between to ask whether there is a dataset. A layer whose data source is not open, or a grouping layer, probably reports no dataset; I infer that from the shape of the API and have not confirmed it. If such a layer also counts as editable, the type comparison raises a NullReferenceException. A read-only one is harmless, because the && stops before the dataset is touched.

Take a result type of Image and three editable layers: Image X, a layer with no dataset, and Image Y. Under the present lines X is added, the second layer throws, and the handler leaves the loop. Y never appears, and SelectedIndex = 0 is never reached, so the combo shows nothing chosen although X is sitting in it. The user sees an incomplete list with no hint that it is incomplete.

The second problem needs no odd layer. Suppose the only Image layer in the map is read-only. The loop adds nothing, and SelectedIndex = 0 on an empty combo raises an ArgumentOutOfRangeException, which the catch absorbs. The dialog then stands there with an empty list, and m_buttonOK_Click sets DialogResult to OK and closes without looking at the selection. ResultLayer reads SelectedLayer, which is presumably null when nothing is selected, so the caller is told that a choice was made when there was none.

These two belong together, since both come down to whether the dialog delivers a usable result layer. Repairing only the filter leaves the empty map case as it is. Repairing only the OK button hides the missing layers behind a button that stays grey for no visible reason.

For the filling, I separate the steps so that a failure stays where it happens. FillLayers clears the list and walks the layers, AddLayerIfSuitable handles one layer inside its own try, and SelectFirstLayer runs afterwards whatever happened before. The test itself moves into CanReceiveResult, which returns false for a layer that is not editable or has no dataset and otherwise compares the type exactly as today. The order of the list still follows GetLayers.

I consider adding just a dataset check to the existing condition. It covers the one exception I can name, but a layer can fail in other ways, for instance if reading its type throws because the data behind it is gone, or if the combo's Add rejects it. With a single try around the loop, each of those would again drop every later layer. Catching per layer costs one small method and makes the rule simple: a bad layer loses only its own entry. I keep the explicit dataset check as well, because a missing dataset is an ordinary answer and should not travel through an exception.

With the three layers above, the new lines add X, get false for the layer without a dataset, add Y, and select index 0. The list is X and Y, X is chosen, and OK is available. With the lone read-only Image layer, the list is empty, SelectFirstLayer sees a count of 0 and assigns nothing, and OK stays disabled, so Cancel is the way out.

For the OK button there are two natural places to act, and I use both because they answer different questions. The button's Enabled state follows SelectedIndex, which tells the user at a glance whether there is anything to accept. The click handler checks ResultLayer itself, which is precisely the value the caller goes on to read. If an entry is selected but yields no layer, the index looks fine while the result is not, and then the dialog stays open so another entry can be picked.

Another option is to close the dialog at once, or show a message, when no layer fits. Closing from inside Load gives a flash of a window and no explanation, and a message needs a new localised text that does not belong in this form alone. Hiding the problem in ResultLayer, say by returning the first listed layer when none is selected, would write the result somewhere the user never chose. A disabled button beside an empty list is modest but honest.

The button starts disabled in InitializeComponent and is recalculated at the end of Load. I also subscribe to SelectedIndexChanged on the combo. In the usual flow Load already leaves the right state, but if selecting the first entry fails, that failure is absorbed and the list can hold layers with none chosen. The user can still pick one by hand, and without the subscription the button would stay grey for good. The explicit call in Load remains necessary because clearing or leaving an empty list need not raise the event.

Callers keep the same members: the ResultLayer property and the handler names are unchanged, and no signature moves. What they can notice is that a map without a suitable layer no longer produces OK, so any branch that copes with OK plus a null layer simply stops being reached. Callers probably treat Cancel as doing nothing, which is the right outcome here, though that should be checked where the dialog is opened. A failure to read the layers at all now leads to the same disabled button.

Several comments stop being true and need to move with the code. The file header should say that layers without a dataset are left out and that OK needs a selected layer. The ResultLayer summary should say when it can be null, the remark about the list being left as far as it got has to go, and the OK handler's summary should mention its condition. The example with X, Y and Z still holds and sits best on the filter method, where I add the layer without a dataset.

A test should pin down the mixed case first: a layer without a dataset between two suitable ones, expecting both listed in order, the first selected and OK enabled. Next come an empty map and a map with only unsuitable layers, expecting an empty list, OK disabled, and no OK result from a click. A last one should put the unusable layer at the very front, since today that position loses the whole list, and confirm that choosing a different entry and pressing OK returns that entry through ResultLayer.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for choosing the editable layer that receives a combination result. The
  * constructor stores the map window and the dataset type a result layer must have. On Load the
- * list is refilled with the map's editable layers of that type, and the first one is selected. The
- * caller reads ResultLayer after the dialog closes with OK.
+ * list is refilled with the map's editable layers of that type, and the first one is selected. A
+ * layer without a dataset is left out and does not affect the others. OK is available only while a
+ * layer is selected, so the caller can read ResultLayer after the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private SuperMap.Desktop.UI.UILabel m_labelLayer;
         /// <summary>
         /// Reads the combo's selection at the time of the call, so it reflects the user's last
-        /// choice.
+        /// choice. The dialog closes with OK only when this is not null. After Cancel it may be
+        /// null, for instance when the map has no suitable layer.
         /// </summary>
         internal SuperMap.Mapping.Layer ResultLayer
         {
@@ -45,10 +47,19 @@
             this.m_resultDatasetType = datasetType;
         }
         /// <summary>
-        /// Filters by type and editability. Example: with the type Image and layers [editable Image
-        /// X, read-only Image Y, editable Grid Z], only X is listed.
+        /// Refills the list, selects its first layer and sets the OK button to match. Filling and
+        /// selecting absorb their own exceptions, so a failure in one does not skip the next.
         /// </summary>
         private void _FormGeometryOperation_Load(object sender, System.EventArgs e)
+        {
+            this.FillLayers();
+            this.SelectFirstLayer();
+            this.UpdateButtonOK();
+        }
+        /// <summary>
+        /// Lists the suitable layers in the order the map gives them.
+        /// </summary>
+        private void FillLayers()
         {
             try
             {
@@ -56,14 +67,54 @@
                 List<SuperMap.Mapping.Layer> layers = SuperMap.Desktop.CommonToolkit.MapWrap.GetLayers(this.m_formMap.MapControl.Map);
                 foreach (SuperMap.Mapping.Layer current in layers)
                 {
-                    if (current.IsEditable && current.Dataset.Type == this.m_resultDatasetType)
-                    {
-                        this.m_comboBoxLayer.Add(current);
-                    }
-                }
-                // Selects the first match. Any exception in filling or selecting is absorbed,
-                // leaving the list as far as it got.
-                this.m_comboBoxLayer.SelectedIndex = 0;
+                    this.AddLayerIfSuitable(current);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Exceptions are absorbed per layer, so a layer that cannot be read or added loses only
+        /// its own entry and the layers after it are still listed.
+        /// </summary>
+        private void AddLayerIfSuitable(SuperMap.Mapping.Layer layer)
+        {
+            try
+            {
+                if (this.CanReceiveResult(layer))
+                {
+                    this.m_comboBoxLayer.Add(layer);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Filters by type and editability. Example: with the type Image and layers [editable Image
+        /// X, read-only Image Y, editable Grid Z, editable layer without a dataset], only X is
+        /// listed.
+        /// </summary>
+        private bool CanReceiveResult(SuperMap.Mapping.Layer layer)
+        {
+            if (!layer.IsEditable || layer.Dataset == null)
+            {
+                return false;
+            }
+            return layer.Dataset.Type == this.m_resultDatasetType;
+        }
+        /// <summary>
+        /// An empty list is a normal case here and simply stays without a selection.
+        /// </summary>
+        private void SelectFirstLayer()
+        {
+            try
+            {
+                if (this.m_comboBoxLayer.Items.Count > 0)
+                {
+                    this.m_comboBoxLayer.SelectedIndex = 0;
+                }
             }
             catch
             {
@@ -78,12 +129,16 @@
         }
         /// <summary>
         /// This button has no designer DialogResult, so the handler sets OK and closes the dialog
-        /// explicitly.
+        /// explicitly. Without a layer to hand over, the dialog stays open instead.
         /// </summary>
         private void m_buttonOK_Click(object sender, System.EventArgs e)
         {
             try
             {
+                if (this.ResultLayer == null)
+                {
+                    return;
+                }
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 base.Close();
             }
@@ -101,6 +156,26 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Keeps the OK button in step when the user picks a layer after Load left none selected.
+        /// </summary>
+        private void m_comboBoxLayer_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                this.UpdateButtonOK();
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// OK is available only while an entry of the list is selected.
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            this.m_buttonOK.Enabled = this.m_comboBoxLayer.SelectedIndex >= 0;
         }
         protected override void Dispose(bool disposing)
         {
@@ -143,6 +218,7 @@
             // m_buttonOK
             // 
             this.m_buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.m_buttonOK.Enabled = false;
             this.m_buttonOK.Location = new System.Drawing.Point(163, 50);
             this.m_buttonOK.Name = "m_buttonOK";
             this.m_buttonOK.Size = new System.Drawing.Size(75, 23);
@@ -162,6 +238,7 @@
             this.m_comboBoxLayer.SelectedLayer = null;
             this.m_comboBoxLayer.Size = new System.Drawing.Size(223, 22);
             this.m_comboBoxLayer.TabIndex = 1;
+            this.m_comboBoxLayer.SelectedIndexChanged += new System.EventHandler(this.m_comboBoxLayer_SelectedIndexChanged);
             // 
             // m_labelLayer
             //
